The SDEF vertex list can only be built for a whole model. Code that needs just some of the vertices, such as a selected part, gets a slot for every SDEF vertex and has to filter the result itself before making the index table.

Let callers optionally say which model vertices to consider when building the list. The result should still contain only SDEF vertices, once each and in vertex order. Repeated indices, or ones outside the model, should do no harm. The index table must work with such a shorter list. Existing whole-model calls must return exactly what they return now.

CreateSDEFVertex takes a Pmx and nothing else. It walks every index from 0 up to the vertex count and gives a slot to each vertex whose Deform is SDEF. There is no way to say that only part of the model matters, so the smallest list anyone can ask for is the complete one. On a model with many SDEF vertices, a job that touches a handful of them still gets an entry for each.

Filtering afterwards is possible but awkward. The slot number of an entry is simply its position in the returned array, and CreateIndexConvertTable relies on that when it stores i for each arr[i].Index. A caller who drops entries has to do it before building the table, and do it without disturbing the order. That knowledge belongs next to the code that assigns the slots, so the restriction should be applied while the list is being built.

I want a second form of CreateSDEFVertex that also accepts the vertex indices to consider. The one-argument form stays and delegates with null, which means no restriction. PmxModelEf and TransformModel both call the one-argument form and pass its result to CreateIndexConvertTable, so that signature has to remain. A separate overload is safer than an optional parameter on the existing method, because code already compiled against the present signature keeps working too.

The parameter is an IEnumerable of int. A start and a count would suit one contiguous run of vertices, but a selection is generally scattered, and a run can be expressed as a sequence anyway. A predicate would be more general still, yet it would be called once per vertex and would leave each caller to build a fast lookup. A plain sequence lets an array, a list or a set be handed over as it is.

The obvious implementation is to loop over the given indices and test each vertex. I decide against it because the order of the list would then follow the order of the selection. Today the list is in vertex order, and a limited list should keep that property so that the same set of vertices always gets the same slots. So the loop over the model stays, and the selection becomes a table of flags consulted inside it.

Building that table is a small private helper. It allocates one bool per model vertex and sets the flag for each index it is given. Duplicates resolve themselves, since setting a flag twice changes nothing. The cost is one pass over the selection plus the pass over the model that already exists. The selection is enumerated only once, so a lazily produced sequence is fine.

Indices outside the model are skipped. Throwing would be defensible, but CreateIndexConvertTable already ignores an out-of-range Index through PmdProc.IsInRange, and the two methods are used as a pair, so they should agree. I write the bounds test out as index >= 0 and index < vertexCount. IsInRange is used here with an int array, and whether it also accepts a bool array would still have to be checked; a plain comparison avoids the question.

The present loop also carries a dictionary named added, with a ContainsKey test before each entry. Since i only ever increases by one, no index can come up twice and that test never rejects anything. Its values are written from count and never read by the code around it. Once a selection exists, duplicates can really arrive, but they are settled in the flags before the loop starts. Keeping the dictionary would leave two duplicate checks, one of them idle, so the flags take its place and count goes with it.

Take a model of ten vertices where 3 and 7 are SDEF. The present code returns two entries with Index 3 and 7, both with zero Position and Normal, and the table gives conv[3]=0, conv[7]=1 and -1 elsewhere. With the new code the one-argument call passes null, the flag table is never made, the condition reduces to the Deform test, and the same two entries come out in the same order.

Now give the same model the selection 7, 7, 5, 12. The helper sets flags 5 and 7 and skips 12, as only 0 to 9 are valid. In the loop, vertex 3 is SDEF but not flagged, vertex 5 is flagged but not SDEF, and vertex 7 passes both tests. The list holds a single entry with Index 7. A selection of 7, 3 gives entries 3 and 7 in that order, just like the whole model.

An empty selection is different from null, and the distinction matters. Null means the caller sets no limit; an empty sequence means nothing is wanted, so the result is an empty array. A caller whose selection happens to be empty must not suddenly receive the whole model. The parameter documentation has to state what null means, because that is the one convention a reader could not guess from the type.

CreateIndexConvertTable needs no change in logic. It starts with -1 everywhere and then fills in whatever arr contains, so the single-entry list above gives conv[7]=0 and leaves conv[3] at -1. What does change is the meaning of -1. Its comment says such vertices have no SDEF slot, which a reader could take to mean they are not SDEF. With a limited list, an SDEF vertex that was left out also reads -1, so the comments and the return documentation should say so, and the worked example should cover that case.

A test should pin down the whole-model result first, comparing the one-argument call with an explicit null on a model of mixed deform types. After that come a selection out of order with duplicates, one with a negative index and one equal to the vertex count, one that names only vertices that are not SDEF, and an empty one. Each limited list should also go through CreateIndexConvertTable, checking that every listed vertex maps back to its own position and everything else is -1.

@@ -1,8 +1,9 @@
 /*
  * Holds the index, position and normal of a vertex that uses SDEF deformation, and builds two
  * lookups from a Pmx. CreateSDEFVertex lists each SDEF vertex in vertex order with position and
- * normal left at zero. CreateIndexConvertTable maps a model vertex index to its slot in that list,
- * or -1. The Position and Normal pairs match the two-texel layout that VertexPNTexture.SetValue
+ * normal left at zero, and can be limited to a given set of model vertices.
+ * CreateIndexConvertTable maps a model vertex index to its slot in that list, or -1 if the list
+ * has no slot for it. The Position and Normal pairs match the two-texel layout that VertexPNTexture.SetValue
  * writes for this type.
  */
 using System;
@@ -65,26 +66,39 @@
         /// <returns></returns>
         public static SDEFVertexData[] CreateSDEFVertex(Pmx pmx)
         {
+            return CreateSDEFVertex(pmx, null);
+        }
+
+        /// <summary>
+        /// 対象の頂点を限定して、SDEF用のデータを作成する。
+        /// 結果は指定の順番に関わらず頂点順に並び、SDEF以外の頂点は含まれない。
+        /// </summary>
+        /// <param name="pmx"></param>
+        /// <param name="vertexIndices">
+        /// 対象にする頂点のインデックス。nullなら全頂点を対象にする。
+        /// 重複は一つにまとめ、範囲外の値は無視する。
+        /// </param>
+        /// <returns></returns>
+        public static SDEFVertexData[] CreateSDEFVertex(Pmx pmx, IEnumerable<int> vertexIndices)
+        {
+            int cc = pmx.VertexList.Count;
+            // A null table means that every vertex is a candidate. An empty selection still gets a
+            // table, so it yields an empty list and not the whole model.
+            bool[] target = vertexIndices == null ? null : CreateTargetTable(cc, vertexIndices);
+
             // The full vertex count is the upper bound on how many SDEF vertices there can be.
-            List<SDEFVertexData> temp = new List<SDEFVertexData>(pmx.VertexList.Count);
-            Dictionary<int, int> added = new Dictionary<int, int>(pmx.VertexList.Count);
-            int count = 0;
+            List<SDEFVertexData> temp = new List<SDEFVertexData>(cc);
 
-            int cc = pmx.VertexList.Count;
             for (int i = 0; i < cc; i++)
             {
                 PmxVertex ver = pmx.VertexList[i];
-                // Only vertices whose Deform is SDEF get a slot.
-                if (ver.Deform == PmxVertex.DeformType.SDEF)
+                // Only vertices whose Deform is SDEF get a slot. If the caller gave a selection,
+                // the vertex must be in it as well.
+                if (ver.Deform == PmxVertex.DeformType.SDEF && (target == null || target[i]))
                 {
-                    if (!added.ContainsKey(i))
-                    {
-                        // The dictionary value is the slot number, which equals the entry's
-                        // position in temp.
-                        added.Add(i, count++);
-                        // Position and Normal start as zero vectors for the caller to fill.
-                        temp.Add(new SDEFVertexData() { Index = i });
-                    }
+                    // The slot number is the entry's position in temp.
+                    // Position and Normal start as zero vectors for the caller to fill.
+                    temp.Add(new SDEFVertexData() { Index = i });
                 }
             }
 
@@ -92,18 +106,37 @@
         }
 
         /// <summary>
+        /// 対象に指定された頂点をtrueとする表を作る。
+        /// </summary>
+        /// <param name="vertexCount"></param>
+        /// <param name="vertexIndices"></param>
+        /// <returns></returns>
+        private static bool[] CreateTargetTable(int vertexCount, IEnumerable<int> vertexIndices)
+        {
+            bool[] target = new bool[vertexCount];
+            foreach (int index in vertexIndices)
+            {
+                // A repeated index sets the same flag again. An index outside the model is
+                // skipped, as CreateIndexConvertTable does.
+                if (index >= 0 && index < vertexCount) target[index] = true;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// 頂点インデックスの関係表を作る。
         /// </summary>
         /// <param name="pmx"></param>
-        /// <param name="arr"></param>
-        /// <returns></returns>
+        /// <param name="arr">CreateSDEFVertexで作成したデータ。対象を限定したものでもよい。</param>
+        /// <returns>頂点インデックスからarr内の位置を引く表。arrに無い頂点は、SDEF頂点であっても-1になる。</returns>
         public static int[] CreateIndexConvertTable(Pmx pmx, SDEFVertexData[] arr)
         {
             int vertexCount = pmx.VertexList.Count;
 
             // 配列を生成し-1を代入
             int[] conv = new int[vertexCount];
-            // -1 marks vertices that have no SDEF slot.
+            // -1 marks vertices that have no slot in arr: those that are not SDEF, and SDEF
+            // vertices that were left out when arr was limited to a selection.
             for (int i = 0; i < vertexCount; i++) conv[i] = -1;
 
             // PmxStaticで使ってるpmx.MorphIndexTableの変形相当
@@ -114,7 +147,8 @@
             {
                 int index = arr[i].Index;
                 // For example, if vertices 3 and 7 are SDEF, arr holds [3, 7], so conv[3]=0,
-                // conv[7]=1 and every other entry stays -1.
+                // conv[7]=1 and every other entry stays -1. If arr was limited to vertex 7, it
+                // holds [7], so conv[7]=0 and conv[3] stays -1 too.
                 if (PmdProc.IsInRange(conv, index)) conv[arr[i].Index] = i;
             }
             return conv;
